The footer's coin and item box counters jump straight to the new total the moment BattleSystem's value changes. When several coins or treasures come in together, the number changes with no motion at all, so a player can easily miss what was gained. The counters should roll smoothly from the old number to the new one over a short, adjustable time, and it should be possible to turn that off. Battle code also needs a way to show the final counts at once and to ask whether a count is still rolling, for example before the results appear.

Each frame, updateControll calls UpdateMoney and UpdateTreasure. Each one reads a value straight from SystemBase<BattleSystem>.Instance, GetMoney for the coin label and GetTreasureCnt for the item box label, formats it with a "×" prefix and writes it into its UILabel. The label is a pure echo of the current value. Nothing remembers what was shown the frame before, so there is nowhere a transition could live. If the money goes from 12 to 42 in one frame, the label reads "×12" and then "×42" on the next frame.

The fix is to keep, for each counter, a small amount of state: the value the roll started from, the value it is heading to, the value shown now, and how long the roll has been running. The two counters behave the same, so I want one private nested class, RollingCount, with one instance per label. The alternative is six loose fields and two copies of the same arithmetic inside UpdateMoney and UpdateTreasure. The nested class keeps both update methods almost as short as they are today.

I choose a fixed-time roll, where the shown value is from + (target − from) × elapsed / rollTime, over a fixed step per frame. With a fixed step, a gain of 1,000 coins takes far longer than a gain of 3. With a fixed duration, every change settles in the same short time whatever its size, and that is easier to tune and to wait on. The duration is a public inspector float, counterRollTime, defaulting to 0.5 seconds. A value of zero or less means "no roll", so the same field gives the on/off option without a separate bool. The label is still rewritten every frame, exactly as now. Only the number written changes.

I do not know the exact numeric type of GetMoney or GetTreasureCnt. Today they only go through string.Format, which takes anything. To store them I convert with System.Convert.ToInt64, which has overloads for every numeric type and an object overload as a fallback. That compiles whatever the property type is, and a long holds any coin count. I write System.Convert fully qualified, the same way the file writes UnityEngine.Transform, so no new using line is needed. Formatting a long with "×{0}" gives the same digits as formatting the original int, so a settled counter reads exactly as it does today.

The first frame needs care. A fresh RollingCount would otherwise start at zero and roll up to whatever the battle begins with. A player who starts a battle already holding 30 coins would see the footer count up from "×0". RollingCount therefore has an mStarted flag. The first Update snaps straight to the target. After that, the first time a new target appears, the counter rolls from whatever it currently shows. A new ScoreControl instance gets new counters, so it also snaps on its first frame.

If the target changes again in the middle of a roll, the new roll starts from the value on screen at that moment, not from the old start point, and the elapsed time resets. So a 12 → 42 roll that is showing 18 when the total becomes 50 goes smoothly 18 → 50 over another counterRollTime, with no jump backwards. A count that goes down, for example coins being spent, rolls down the same way. The cast to long truncates toward zero, which moves toward the target from either side and never overshoots.

The last step must land exactly. (mTarget − mFrom) × rate is computed in float, and for very large differences, float precision could leave the final value one unit off. So when rate reaches 1, I assign mTarget directly instead of using the formula. That also makes IsRolling, defined as mShown != mTarget, reliably turn false at the end.

For the time step I pass Time.deltaTime, the scaled time. If the battle pauses by setting the time scale to zero, the counters freeze with everything else instead of finishing behind a pause screen. That fits a footer that belongs to the battle. The update method takes deltaTime as a parameter rather than reading Time itself, so the arithmetic can be tested without a running scene.

Two public entry points come with this. SnapCounters ends any roll and shows the current totals at once. It snaps both RollingCount instances to the BattleSystem values and then runs UpdateMoney and UpdateTreasure, so the labels are correct in the same frame. The update methods keep their existing null checks on the labels. IsCounterRolling reports whether either counter is still moving. The battle code already polls this class through getInstance, waiting on IsTreasureAnimEnd for each rarity, so a similar poll for the counters fits how it is already used. I place both methods next to updateControll, since they work on the same per-frame state.

Here is a worked example with counterRollTime at 0.5 and frames of 0.1 seconds, where money goes from 12 to 42. Today the label reads "×12" and then "×42" on the next frame. With the roll, the frame where the change is seen resets elapsed to 0, adds 0.1, and gets a rate of 0.2, so it shows 12 + (long)(30 × 0.2) = 18, "×18". The following frames show "×24", "×30", "×36", and at rate 1 the label reads "×42" and IsCounterRolling goes false. With counterRollTime set to 0, every call snaps, and the label goes "×12" then "×42", the same as the present behaviour.

The item box works the same way. A treasure pickup that moves GetTreasureCnt from 3 to 4 rolls through one step. With the numbers above, "×3" stays on screen until the rate reaches 1, then "×4" appears. That means a single pickup shows up only once the full counterRollTime has passed rather than instantly, which is the intended softening. The pickup effect started by ReqTreasureAnim is untouched and still restarts immediately.

The header comment says updateControll rewrites both counts every frame. That stays true, but it should also say that the shown count rolls toward BattleSystem's value over counterRollTime, so I extend that sentence. The comment on UpdateMoney that explains the "×" prefix gains a note about the roll. Nothing in the treasure animation methods, SetUp, or the unused wave code changes. Callers of getInstance, ReqTreasureAnim and IsTreasureAnimEnd keep the same signatures and results.

Tests should drive RollingCount.Update directly with chosen deltaTime values. The first call returns the target whatever it is. A change of 12 → 42 at 0.1-second steps with a 0.5-second roll gives 18, 24, 30, 36, 42. A retarget in mid-roll continues from the current shown value. A downward change lands exactly on the lower target. A roll time of zero or less returns the target on every call. A very large difference still ends exactly on the target. Snap makes IsRolling false at once.

Both label updates keep their early return on a null label. If one label is missing, its counter simply never advances, and that only matters for IsCounterRolling if that counter's target changed, which cannot happen while its Update is never called. The counter then stays at its default, where shown and target are both zero, so a missing label never holds IsCounterRolling true.

@@ -1,7 +1,8 @@
 /*
  * Keeps the battle footer's coin and item box counters in step with BattleSystem and plays
  * treasure pickup effects. SetUp, run during awake, stores this object in the static mInstance and
- * finds both labels; updateControll then rewrites both counts every frame. ReqTreasureAnim and
+ * finds both labels; updateControll then rewrites both counts every frame, rolling each shown count
+ * toward BattleSystem's value over counterRollTime seconds instead of jumping. ReqTreasureAnim and
  * IsTreasureAnimEnd map a treasure rarity to one of three effect children, then restart it or poll
  * its Animator for the end state.
  */
@@ -17,6 +18,76 @@
     private UILabel mTreasureSilverLabel;
     private UILabel mTreasureBronzeLabel;
     private UILabel mTreasureCnt;
+
+    /// <summary>
+    /// Seconds a footer count takes to roll from the value it shows to a new value. Zero or less
+    /// shows every change at once, as plain counters.
+    /// </summary>
+    public float counterRollTime = 0.5f;
+
+    private RollingCount mMoneyCount = new RollingCount();
+    private RollingCount mTreasureCount = new RollingCount();
+
+    /// <summary>
+    /// One footer count that moves toward its target over a fixed time instead of jumping.
+    /// The first update snaps, so a battle does not open with a count rolling up from zero.
+    /// </summary>
+    private class RollingCount
+    {
+        long  mFrom;
+        long  mTarget;
+        long  mShown;
+        float mElapsed;
+        bool  mStarted;
+
+        public bool IsRolling
+        {
+            get { return mShown != mTarget; }
+        }
+
+        public long Update(long target, float rollTime, float deltaTime)
+        {
+            if (!mStarted || rollTime <= 0f)
+            {
+                Snap(target);
+                return mShown;
+            }
+
+            // A new target restarts the roll from whatever is on screen now.
+            if (target != mTarget)
+            {
+                mFrom = mShown;
+                mTarget = target;
+                mElapsed = 0f;
+            }
+
+            if (mShown == mTarget)
+            {
+                return mShown;
+            }
+
+            mElapsed += deltaTime;
+            float rate = Mathf.Clamp01(mElapsed / rollTime);
+            if (rate >= 1f)
+            {
+                mShown = mTarget;
+            }
+            else
+            {
+                mShown = mFrom + (long)((mTarget - mFrom) * rate);
+            }
+            return mShown;
+        }
+
+        public void Snap(long target)
+        {
+            mFrom = target;
+            mTarget = target;
+            mShown = target;
+            mElapsed = 0f;
+            mStarted = true;
+        }
+    }
 	
 	/// <summary>
 	/// Set by SetUp; getInstance returns the most recently awoken ScoreControl, or null before any
@@ -43,6 +114,25 @@
 	{
         UpdateMoney();
         UpdateTreasure();
+	}
+
+	/// <summary>
+	/// Shows the current coin and item box counts at once, ending any roll in progress.
+	/// </summary>
+	public void SnapCounters()
+	{
+		mMoneyCount.Snap(System.Convert.ToInt64(SystemBase<BattleSystem>.Instance.GetMoney));
+		mTreasureCount.Snap(System.Convert.ToInt64(SystemBase<BattleSystem>.Instance.GetTreasureCnt));
+		UpdateMoney();
+		UpdateTreasure();
+	}
+
+	/// <summary>
+	/// True while either footer count is still rolling toward BattleSystem's value.
+	/// </summary>
+	public bool IsCounterRolling()
+	{
+		return mMoneyCount.IsRolling || mTreasureCount.IsRolling;
 	}
 	
 	/// <summary>
@@ -98,8 +188,10 @@
 			return;
 		}
 
-		// The count gets a "×" prefix, so 12 coins reads "×12".
-		mMoney.text = string.Format("×{0}", SystemBase<BattleSystem>.Instance.GetMoney);
+		// The count gets a "×" prefix, so 12 coins reads "×12"; a change rolls there over
+		// counterRollTime seconds.
+		long money = mMoneyCount.Update(System.Convert.ToInt64(SystemBase<BattleSystem>.Instance.GetMoney), counterRollTime, Time.deltaTime);
+		mMoney.text = string.Format("×{0}", money);
 	}
 
     private void UpdateTreasure()
@@ -109,7 +201,8 @@
             return;
         }
 
-        mTreasureCnt.text = string.Format("×{0}", SystemBase<BattleSystem>.Instance.GetTreasureCnt);
+        long treasure = mTreasureCount.Update(System.Convert.ToInt64(SystemBase<BattleSystem>.Instance.GetTreasureCnt), counterRollTime, Time.deltaTime);
+        mTreasureCnt.text = string.Format("×{0}", treasure);
     }
 
     public void ReqTreasureAnim(ChrDefine.eTreasure TreasureKind)
